When an interpretation report comes out thinner than expected, or prints raw brackets such as [his/her], nothing says why. Aspects without interpretation text are dropped silently, and a badly formed gender group stops substitution for the rest of that text without a word. Please make report building explain itself in the standard .NET trace output: which aspects had no text and whether they were left out or listed anyway, how many interchart aspects were listed out of those found, and which aspect's text has a broken gender group and what is wrong with it. Keep people's names out of the messages. Reports themselves must not change.

Three places decide whether a found aspect gets into the report, and all three do it the same way: if bInterpFound is true or the relevant include switch is on, the entry is added, and otherwise nothing happens. There is no else branch, no counter and no message. Someone looking at a short report cannot tell an aspect that was never found from one that was found and then discarded for want of text.

The second silent spot is the bracket loop in textWithNameAndGenderSubstitutions. It breaks in three quite different situations that end the same way: an opening bracket with no closing one, a group that does not split into three parts, and a third part that is not a number. In each case the text is returned with that group and everything after it untouched, so one slip by whoever wrote the interpretation shows up as raw brackets in the finished report.

Take a synastry text of "%1 finds [his/her] match and [he/she/2] agrees", with the names already filled in. The loop finds "his/her", splits it into two parts, and breaks. The later group "[he/she/2]" is perfectly good, yet it stays as written too. Under the new lines the returned string is identical, but a warning names the aspect and says that gender group 1 has 2 parts instead of 3. That is enough to open the right text and correct it.

For the dropped aspects, suppose a square is found between two planets, the lookup returns false, and includeSynAspectsWithoutInterps is false. Today the entry is built and then abandoned. With the change it is still abandoned, but an information line gives both point names, the aspect, its orb, and the three numbers used in the lookup, followed by the fact that it was left out. With the switch on, the same line says that it was listed without interp text, because the gap in the texts exists either way.

I want the line to separate two reasons for missing text. A pair that involves a star, a midpoint or a cusp is never looked up at all, since text is only sought between two CP_Point points. A pair of ordinary points that yields nothing is a real hole in the interpretation set. The first is expected and cannot be fixed by writing more text, while the second can, so lumping them together would send people hunting for entries that could never be used.

The helper works this out from the two pointType values, rather than having each caller pass a reason. All three callers already hold both points and the found aspect, so one method covers them and the wording stays the same across report kinds. The cost is that the condition is stated a second time, away from the lookups, and would have to follow if text were ever sought for other point types. I accept that, because the alternative is three copies of the message.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and lets the host application decide where messages go by attaching a listener. Passing in a logger would touch the constructor, which the interpretations window and the tests both call, and it would also leave the static substitution method without access unless the logger were handed through. Trace works equally from static and instance code.

The levels differ on purpose. Missing text is information, since leaving such aspects out is a choice the user can make through settings. A broken gender group is a warning, because it is always a mistake in the text or an unlucky name, and the reader of the report sees the damage. A listener that filters on severity can then keep the warnings and discard the longer list.

Privacy shapes what the warning may contain. By the time the loop runs, the names have been substituted into the text, so quoting the offending group could put a person's name in a log. A chart called "Kim [draft]" is the clear case: its bracket becomes the first group, splits into one part, and stops the loop. The message therefore gives only the position of the group and what is wrong with it, and it mentions that a bracket in a chart name counts as a group, which is the hint needed there.

To identify the text, the substitution method needs to know which aspect it is working on. It receives foundAspect, but that parameter carries no point names, so I add a string parameter with a ready label. The method is private and static and its two calls sit together in the synastry loop, so the signature can change without affecting anyone else. The label is built once there from pnt1, fap and pnt2, in the same order as the lookup.

The two calls differ only in which chart supplies the first name and gender, and that must stay exactly as it is. The comparison on pointID1 is untouched, and both branches pass the same label. I also split the combined test on part count and number parsing into two tests. Parsing is still reached only when there are exactly three parts, as the short-circuit guaranteed before, so the same inputs stop the loop and the same ones continue.

The synastry loop runs up to numAspectsOfLongitude and adds at most one entry each time round, so comparing interchartList.sections.Count with that number after the loop gives an honest total without a counter. If 40 aspects are found and 25 are listed, the line reads 25 of 40. I do not add similar totals to the other two builders: they would need counters of their own, and their individual lines already name every aspect that lacks text.

Volume deserves a thought. In a single-chart report each pair is probably visited from both sides, so a missing text is likely to be mentioned twice, once under each point. I leave that alone because the lines follow the structure of the report, where each point has its own section. The orb in the label also helps to tell apart entries for one pair that arise from different coordinate types. Building these strings is small work beside calculating the grids.

A test should attach a listener, build a report with the include switches off, and check that an aspect without text yields a line saying it was left out while the report sections stay as they were. With the switch on, the line should say it was listed. For the brackets, one case each for an unclosed group, a two-part group and a non-numeric third part should produce one warning and the unchanged text, and a well-formed group should produce none. A chart name containing a bracket should never appear in the output. Trace.Listeners is shared by the whole process, so such tests should remove their listener and not run in parallel with others that build reports.

@@ -13,6 +13,7 @@
 using RalreVia.Common.Planets;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -289,16 +290,22 @@
                 // The lower point ID decides which chart's name becomes %1: with pnt1 ID 2 and
                 // pnt2 ID 5, %1 is reportChartName; equal IDs take the else branch, so the chart2
                 // name becomes %1.
-                if (bInterpFound || includeSynAspectsWithoutInterps) {
+                bool bListEntry = bInterpFound || includeSynAspectsWithoutInterps;
+                if (bListEntry) {
                     string interpText = pointPointRep.text;
+                    // Tells the substitution traces which aspect's text they are about.
+                    string aspectLabel = AspectTraceLabel(pnt1, fap, pnt2);
                     if (pnt1.pointID1 < pnt2.pointID1)
-                        interpText = textWithNameAndGenderSubstitutions(interpText, reportChartName, reportChart2Name, chartGenderMale, chart2GenderMale, fap);
+                        interpText = textWithNameAndGenderSubstitutions(interpText, reportChartName, reportChart2Name, chartGenderMale, chart2GenderMale, fap, aspectLabel);
                     else
-                        interpText = textWithNameAndGenderSubstitutions(interpText, reportChart2Name, reportChartName, chart2GenderMale, chartGenderMale, fap);
+                        interpText = textWithNameAndGenderSubstitutions(interpText, reportChart2Name, reportChartName, chart2GenderMale, chartGenderMale, fap, aspectLabel);
                     pointPointRep.text = interpText;
                     interchartList.sections.Add(pointPointRep);
                 }
-            }
+                if (!bInterpFound) TraceAspectWithoutText(pnt1, fap, pnt2, bListEntry);
+            }
+            // Each found aspect adds at most one entry, so the difference is the number left out.
+            Trace.TraceInformation($"{interpsType}: {interchartList.sections.Count} of {foundGridLongs.numAspectsOfLongitude} interchart aspects listed.");
 
             ReportEntry secAbout = new ReportEntry() { title = "About" };
             StringBuilder sbAboutText = new StringBuilder();
@@ -341,8 +348,10 @@
                     pointPointRep.text = sb.ToString();
                 }
 
-                if (bInterpFound || includeSynAspectsWithoutInterps)
+                bool bListEntry = bInterpFound || includeSynAspectsWithoutInterps;
+                if (bListEntry)
                     sectionAspectsOfPlanet.sections.Add(pointPointRep);
+                if (!bInterpFound) TraceAspectWithoutText(point1, asp, point2, bListEntry);
             }
             // A placeholder aspect holding only orb 2.0 lets the summary format that orb the same
             // way as real aspect orbs.
@@ -392,8 +401,10 @@
                         bInterpFound = interpsForReports.getInterpText(TInterpKey300.PointAspectPointDef, point1.pointID1, (int)asp.aspectID, point2.pointID1, sb);
                         pointPointRep.text = sb.ToString();
                     }
-                    if (bInterpFound || includeNatalAspectsWithoutInterps)
+                    bool bListEntry = bInterpFound || includeNatalAspectsWithoutInterps;
+                    if (bListEntry)
                         sectionAspectsOfPlanet.sections.Add(pointPointRep);
+                    if (!bInterpFound) TraceAspectWithoutText(point1, asp, point2, bListEntry);
                 }
             }
             // The count includes every coordinate-type entry, so one other point can add more than
@@ -407,7 +418,8 @@
         /// [male/female/n] groups from left to right, with n = 1 choosing the first chart's gender
         /// and any other number the second chart's.
         /// </summary>
-        static string textWithNameAndGenderSubstitutions(string text, string repChartName, string repChart2Name, bool chartMale, bool chart2Male, TFoundAspect foundAspect) {
+        static string textWithNameAndGenderSubstitutions(string text, string repChartName, string repChart2Name, bool chartMale, bool chart2Male, TFoundAspect foundAspect,
+                                                         string aspectLabel) {
             // Every %1 and %2 is replaced, not only the first.
             text = text.Replace("%1", repChartName).Replace("%2", repChart2Name);
 
@@ -420,20 +432,64 @@
             // becomes "she". The loop stops when no group is left or at the first group that is
             // unclosed, lacks three parts or has a non-numeric index, and text from that group on
             // stays as it is.
+            int groupNumber = 1;    // Position of the current group in the text, for the traces only
             for (;;) {   // Replace gender substitutions, e.g [him/her/1] matches male/female/chart1Gender
                 int i = text.IndexOf('[');
 
                 if (i < 0) break;
                 int i2 = text.IndexOf(']', i + 1);
-                if (i2 < 0) break;
+                if (i2 < 0) {
+                    TraceUnresolvedGenderGroup(aspectLabel, groupNumber, "has no closing bracket");
+                    break;
+                }
                 string subsText = text.Substring(i + 1, (i2 - (i + 1)));             // e.g 'him/her/1'
                 string[] genders = subsText.Split('/');
-                if (genders.Length != 3 || !int.TryParse(genders[2], out int chartIndex)) break;
+                if (genders.Length != 3) {
+                    TraceUnresolvedGenderGroup(aspectLabel, groupNumber, $"has {genders.Length} parts instead of 3");
+                    break;
+                }
+                if (!int.TryParse(genders[2], out int chartIndex)) {
+                    TraceUnresolvedGenderGroup(aspectLabel, groupNumber, "has a third part that is not a number");
+                    break;
+                }
                 int ig = (chartIndex == 1 ? chartMale : chart2Male) ? 0 : 1;         // ig is index into strings e.g [him/her/1].  0 is male, 1 is female
                 string genderName = genders[ig];
                 text = text.Substring(0, i) + genderName + text.Substring(i2 + 1);
+                groupNumber++;
             }
             return text;
+        }
+
+        /// <summary>
+        /// Identifies an aspect in trace output by its points, its orb and the three items used to
+        /// look up its interp text. Chart names are left out because they are people's names.
+        /// </summary>
+        static string AspectTraceLabel(TChartPoint pointA, TFoundAspectWithPoints asp, TChartPoint pointB) {
+            string orbText = Aspects.Aspects.orbAsText(asp, false, true);
+            return $"{pointA.getNoTheNameFull()} {asp.aspectDefn.Name} {pointB.getNoTheNameFull()}, orb {orbText} (items {pointA.pointID1}, {(int)asp.aspectID}, {pointB.pointID1})";
+        }
+
+        /// <summary>
+        /// Traces an aspect that has no interp text, with the reason and whether the report still
+        /// lists it. Only pairs of CP_Point points are ever looked up, so any other pair is told
+        /// apart from a text that is really missing.
+        /// </summary>
+        void TraceAspectWithoutText(TChartPoint pointA, TFoundAspectWithPoints asp, TChartPoint pointB, bool wasListed) {
+            bool wasLookedUp = pointA.pointType == TChartPointType.CP_Point && pointB.pointType == TChartPointType.CP_Point;
+            string reason = wasLookedUp ?
+                $"no {TInterpKey300.PointAspectPointDef} text was found" :
+                $"text is not looked up for {pointA.pointType} with {pointB.pointType}";
+            string outcome = wasListed ? "listed without interp text" : "left out of the report";
+            Trace.TraceInformation($"{interpsType}: {AspectTraceLabel(pointA, asp, pointB)} {outcome}: {reason}.");
+        }
+
+        /// <summary>
+        /// Warns that gender substitution stopped early. The group itself is not quoted, because
+        /// chart names are already filled in and may be part of it.
+        /// </summary>
+        static void TraceUnresolvedGenderGroup(string aspectLabel, int groupNumber, string problem) {
+            Trace.TraceWarning($"{aspectLabel}: gender group {groupNumber} {problem}; the text from there on keeps its brackets. " +
+                               "A bracket in a chart name counts as a group.");
         }
 
         /// <summary>
